The "What's new" link in the About dialog can only be used with the mouse. Tab skips over it and no key opens it. Keyboard users should be able to tab to the link, see that it has focus, and open it with Enter or Space, just as they can with the dialog's buttons.

AboutLink sets its control styles without ControlStyles.Selectable, so it never takes focus. It also handles no keys, and it draws its underline only while `_hover` is true. AboutButton in the same file already takes focus through Selectable and calls OnClick on Enter or Space. The result is uneven: in the About dialog, "Check for updates" and "Close" work from the keyboard, but "What's new" does not. The dialog probably hooks the link's Click event, so anything that raises Click from a key should reach the same code path.

I am following the button's pattern instead of swapping the control for a LinkLabel. The dialog builds its look from these painted controls and the Palette, and a stock LinkLabel would bring its own colours and focus rectangle. So I add Selectable and set TabStop to true in the constructor. I add the same OnKeyDown as the button, which calls OnClick on Enter or Space. For a focus cue, the link reuses the underline it already draws on hover: it underlines when `_hover` is true or when it is Focused and ShowFocusCues is true. Checking ShowFocusCues keeps mouse users from seeing a lingering underline after a click, and focus still shows once the user starts tabbing. OnGotFocus and OnLostFocus call Invalidate so the underline follows focus changes. The class comment says the link is underlined on hover, so I extend it to cover keyboard focus.

Today, tabbing from "Check for updates" goes past "What's new" to the next selectable control, and the link cannot be triggered without the mouse. After the change, Tab stops on the link and it shows the accent text underlined, and Space raises Click exactly as a mouse click does. Hovering behaves as before: underline with the mouse over the link, plain text when the mouse leaves.

The tab order now includes the link at whatever position the dialog adds it, which should be checked in the dialog's construction. The link is probably created even when WhatsNew is null, for example in private builds. If it is shown but has no handler, focusing it does nothing harmful. A test can focus the link, send Space, and assert that Click fired.

@@ -55,21 +55,25 @@
     }
 }
 
-// The About dialog's link: accent text, underlined on hover.
+// The About dialog's link: accent text, underlined on hover or keyboard focus; Enter or Space clicks it.
 internal class AboutLink : Control {
     readonly Palette _p;
     bool _hover;
     public AboutLink(Palette p) {
         _p = p;
         Cursor = Cursors.Hand;
-        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+        TabStop = true;
         BackColor = Color.Transparent;
     }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode is Keys.Enter or Keys.Space) OnClick(EventArgs.Empty); base.OnKeyDown(e); }
     protected override void OnPaint(PaintEventArgs e) {
-        using var f = _hover ? new Font(Font, Font.Style | FontStyle.Underline) : null;
+        using var f = _hover || (Focused && ShowFocusCues) ? new Font(Font, Font.Style | FontStyle.Underline) : null;
         TextRenderer.DrawText(e.Graphics, Text, f ?? Font, ClientRectangle, _p.Accent, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
     }
 }
